Whether a data definition collection appears on the active collection list is decided once, when it is created. One created off the list can never join it, so lookup, removal, enumeration and the inactivity sweep never reach it, and the only way out is to build another collection. Let callers put an existing unlisted collection on the list under its current ID, safely if it is already there.

Today the flag passed to Create is the only way onto the active list. When addToActiveCollectionList is false, the collection goes back to the caller and, as the comment there says, Find, Remove, enumeration and the timeout sweep never see it. The shorter Create with just a name and description always leaves the collection off. A caller who fills a collection privately and only later wants it published is stuck: creating a second one gives a different object, and probably a different ID, from the one already in use.

I add a public method, AddToActiveList, beside the Create overloads. It takes the existing collection and stores it under the ID it already carries, holding the same lock on dataDefinitionCollections that Create takes. I considered a setter on the collection itself, but the list and its lock belong to the controller, so the operation fits here. I leave the Create overloads alone, so their results and their flag keep their present meaning. The method sits on the controller class only; offering it through an admin interface would be a separate decision.

Take an unlisted collection with ID 4. Under the present code, Find(4) gives null for as long as the collection lives. With the new method, the first call stores it and returns true, after which a lookup of 4 reaches that same object. A second call with the same object finds it already stored, returns false and changes nothing. If a different collection already holds ID 4, the call throws an ArgumentException and leaves the listed one in place, because silently replacing it would drop a collection somebody else relies on.

The parameter is the interface type that Create returns, but the list has to hold DataDefinitionCollection objects, since removal and the sweep probably depend on that concrete class. Null or any other implementation is therefore refused with an ArgumentException before the lock is taken. A collection from another controller is harder to recognise: the clash check catches it only when its ID is already listed here, so the parameter documentation asks for one created by this controller. Two comments also need mending, because a false flag no longer means the collection stays unlisted for good.

Tests should pin down the true result followed by a successful lookup, the false result on repetition with Count unchanged, and the two refusals. The cache controller calls CheckForCollectionTimeouts, so a newly listed collection becomes subject to that sweep; whether one that has sat idle counts as expired straight away still has to be checked in the collection class. The same goes for listing a collection again after it was removed, since it may have released something when it left.

@@ -510,7 +510,7 @@
 		/// Determines whether the new collection is added to the Active Collection List
 		/// maintained by the Admin. If this flag is false, the new collection will not
 		/// be included if the RepositoryController's ToXml() method is called via
-		/// remote callers.
+		/// remote callers, unless AddToActiveList lists it later.
 		/// </param>
 		/// <returns></returns>
 		public BELRELIODataDefinition.IDataDefinitionCollection Create(
@@ -528,8 +528,8 @@
 				                             name, 
 				                             description);
 
-			// Without the flag the collection is returned but never listed, so Find, Remove,
-			// enumeration and the timeout sweep never see it.
+			// Without the flag the collection is returned unlisted, so Find, Remove, enumeration
+			// and the timeout sweep do not see it until AddToActiveList is called for it.
 			if (addToActiveCollectionList)
 			{
 				lock (dataDefinitionCollections)
@@ -545,6 +545,40 @@
 				             definitionCollection.ID);
 
 			return definitionCollection;
+		}
+
+		/// <summary>
+		/// Put a collection that was created unlisted on the Active Collection List, under the ID
+		/// it already has.
+		/// </summary>
+		/// <param name="collection">A collection created by this controller</param>
+		/// <returns>true if the collection was added, false if it was already listed</returns>
+		public bool AddToActiveList(BELRELIODataDefinition.IDataDefinitionCollection collection)
+		{
+			// The list holds only DataDefinitionCollection items, so null and any other
+			// implementation are refused.
+			DataDefinitionCollection unlisted = collection as DataDefinitionCollection;
+			if (unlisted == null)
+			{
+				throw LogHelper.Throwing(logger, Level.Info, null, 
+					"AddToActiveList", new ArgumentException("must be a DataDefinitionCollection", "collection"));
+			}
+
+			lock (dataDefinitionCollections)
+			{
+				object listed = dataDefinitionCollections[unlisted.ID];
+				if (object.ReferenceEquals(listed, unlisted))
+				{
+					return false;
+				}
+				if (listed != null)
+				{
+					throw LogHelper.Throwing(logger, Level.Info, null, 
+						"AddToActiveList", new ArgumentException("another collection is listed under the same ID", "collection"));
+				}
+				dataDefinitionCollections.Add(unlisted.ID, unlisted);
+			}
+			return true;
 		}
 
 		public BELRELIODataDefinition.IDataDefinitionCollection Create(string name, string description)
